Uniting segments can lose or miss geometry where a chain is not a plain line. When two parallel segments both continue a chain at one point, both are taken out of the solution, but the united segment reaches only one of them. When several RK parts sit in a row between two segments, only the last is taken out. A segment that merely touches another, at a corner for instance, may never be united with its own neighbours. Only what the united segment really replaces should disappear, and every segment left over should still get its turn.

The walk does two jobs at once: it looks for the segment that continues the chain, and it records what the united segment will replace. Those two only agree while the chain is a plain line. As soon as there is a fork, a run of RK parts or a corner, the removal list and the Visited flags stop describing what the walk has really taken over.

The fork is the worst case, because it loses geometry. SetStartNode goes through every link on the port and hands each segment neighbour to SetStartSegment. Each one that is parallel and has a far connector becomes m_startNode and goes on m_removeNodes. A second match overwrites the start, but the first stays queued. SetStartSegment already returns a bool, yet the caller ignores it, so nothing tells the loop that the chain has already been continued.

Take a segment S whose port 1 leads to an RK, with T and then U behind the RK's other ports, each parallel to its RK port and each with a far connector but no further neighbours. Under the present lines the queue becomes RK, T, RK, U, and the start ends up on U. S is stretched to U's far connector, T disappears, and nothing covers T's stretch. With the new lines T is absorbed, SetStartSegment returns true, the RK is queued once and the walk stops there. The queue is T, RK, and U stays in the solution.

This means the first matching branch wins where the last one wins today. Neither order carries any meaning that these lines express, so I choose the one that needs no lookahead. Refusing to unite at any fork would also be safe for the geometry, but it would leave apart segments that are joined today, and it would need a separate search to count the candidates before committing to one.

The RK run is a quieter fault. SetStartSegment queues gnode when gnode is an RK, and gnode is only the node directly before the absorbed segment. For S, RK1, RK2, T in a row, it queues RK2 and T, while RK1 stays behind under the united segment. The knowledge of the path sits in the chain of calls, so that is where the queueing belongs: when a walk on from an RK reports that it absorbed something, that RK is queued and true is passed back. The same example then gives T, RK2, RK1.

One consequence is that an RK now follows its segment on the list instead of preceding it. I expect RemoveNodes to treat the list as a set of nodes to take out, in which case the order does not matter, but that should be checked. An RK that leads to no absorbed segment is still left alone, as it is now.

The third fault is the meaning of Visited. Both walks set it on every neighbour before testing anything, and UniteSegments skips any segment that carries it. Suppose A, D, B and C come up in that order, B and C are parallel and linked, A meets B at a corner and D meets C at a corner. A's walk marks B, D's walk marks C, and neither B nor C ever reaches Unite, so they stay two segments although nothing prevents their union.

So a segment should be marked only when it is absorbed, besides the mark that Unite gives the segment it starts from. In the example above, B then gets its own turn and absorbs C. It matters for the fork as well: U must not be marked just because the walk came near it, or its own chain on the far side would be left in pieces. A side effect is that a different segment of a chain can be the one that survives, since one that used to be skipped may now start the walk.

Letting more segments start their own walk requires the opposite check too. In the fork example U later walks back towards the RK, and without a guard it could absorb S, which has already been reshaped, or T, which is already queued. Both walks therefore skip any neighbour that is already Visited. That gives a rule I can reason about: a segment either starts a walk or is absorbed by exactly one, never both and never twice.

RK nodes need the mark for a slightly different reason. They are marked when a walk enters them, so a ring of RK parts cannot send the recursion round for ever, and a later walk cannot pass through an RK that is already queued. In the fork example this is what stops U at the RK. The RK goes away even though U touches it, just as it does today, and I accept that because the united segment now runs across it.

Unite has to change with this. Its loop calls SetStartNode once for every time port 1 is listed, while SetStartNode already goes through all links on that port itself. If port 1 is listed twice because two segments are linked there, a second call would happily absorb the second branch and bring the loss straight back. Calling each side exactly once, with ports 1 and 2, keeps the one-branch rule. When nothing is linked on a port, the walk finds no match and leaves the start or end null, so the fallback that follows behaves as before.

The obvious alternative is to fold the mirrored start and end functions into one walk with the target passed in. It is tempting, since every rule here has to be written twice. I hold back because this already changes behaviour in three situations, and keeping the two sides as recognisable mirrors makes it easy to check that they follow the same rule. SetEndSegment gets the same bool result as its counterpart, which makes the pair more alike than it is now.

Some things deliberately stay. The parallel test still compares the neighbour with the node directly before it, even when that node is an RK. A parallel neighbour without a far connector is still not absorbed, but it now counts as not absorbed, so the walk looks at the next link and the neighbour can have its own turn. A port number of 0 still ends the search at that node. The solver calls UniteSegments with the candidate and then goes through Errors, and neither of those changes shape. The comments that describe marking and overwriting have to be brought in line.

Tests should pin the three cases on both sides, port 1 and port 2: a fork behind an RK where one branch is absorbed and the other survives, two RK parts in a row that both disappear, and the corner arrangement with A and D coming first. I would add a fork made of two segments linked directly to the same port, because that is what the single call per side protects. A plain chain of three, started from the middle one, should still end as one segment spanning both far connectors.

@@ -1,7 +1,7 @@
 /*
  * Merges chains of parallel, linked segments in a solution into single segments. UniteSegments
  * collects the segment nodes, clears every Visited flag, and runs Unite for each segment that no
- * earlier walk has reached. Unite walks out from port 1 and port 2 through parallel neighbouring
+ * earlier walk has absorbed. Unite walks out from port 1 and port 2 through parallel neighbouring
  * segments and through parts of type code RK, recording a start and end connector. Adapt then
  * reshapes the segment to span them and copies the far connectors' connection settings onto it.
  * Absorbed segments and passed RK nodes go on a shared removal list, which is applied only after
@@ -25,7 +25,7 @@
         public void UniteSegments(Solution candidate)
         {
             // State is reset on each call. Visited is cleared on every node, not only on segments,
-            // because the walks mark any neighbour they inspect.
+            // because the walks also mark the RK nodes they enter.
             m_errors.Clear();
             m_candidate = candidate;
             m_removeNodes = new PartNodeList();
@@ -39,8 +39,8 @@
                 gnode.Visited = false;
             }
 
-            // A segment marked Visited by an earlier walk is skipped here, and a walk marks every
-            // neighbour it looks at.
+            // A segment absorbed by an earlier walk is skipped here. One that a walk only touched,
+            // at a corner or as a second branch, still gets its own turn.
             foreach (var gnode in segmentNodes)
             {
                 if (!gnode.Visited)
@@ -53,9 +53,9 @@
             m_candidate.RemoveNodes(m_removeNodes);
         }
         /// <summary>
-        /// Resets the start and end fields for this chain. The port loop fills them through
-        /// SetStartNode for port value 1 and SetEndNode for port value 2, and ignores every other
-        /// port value.
+        /// Resets the start and end fields for this chain. SetStartNode then fills the start from
+        /// port 1 and SetEndNode the end from port 2. Each is called only once, because it goes
+        /// through all links on its port itself; a second call could absorb a second branch.
         /// </summary>
         private void Unite(GraphPartNode gnode)
         {
@@ -64,20 +64,9 @@
             m_startConnector = null;
             m_endNode = null;
             m_endConnector = null;
-            for (int nr = 0; nr < gnode.PortsCount; nr++)
-            {
-                var port = gnode.Ports(nr);
-                switch (port)
-                {
-                    case 1:
-                        SetStartNode(port, gnode);
-                        break;
-                    case 2:
-                        SetEndNode(gnode, port);
-                        break;
-
-                }
-            }
+            SetStartNode(1, gnode);
+            SetEndNode(gnode, 2);
+
             // If the port 1 side found nothing, the segment's own connector 1 becomes the start,
             // but only when the port 2 side found an end. If neither side found anything, the
             // segment is left untouched.
@@ -104,16 +93,17 @@
             Adapt(gnode);
         }
         /// <summary>
-        /// Walks from the given port of gnode. Each neighbour on that port is marked Visited. A
-        /// segment neighbour is tested by SetStartSegment, and an RK neighbour is passed through by
-        /// walking on from all its other ports. A port number of 0 on either side of the link ends
-        /// the walk.
-        /// </summary>
-        private void SetStartNode(int port, GraphPartNode gnode)
+        /// Walks from the given port of gnode and returns true as soon as a segment is absorbed, so
+        /// any other branch stays as it is. Visited neighbours are skipped. A segment neighbour is
+        /// tested by SetStartSegment, and an RK neighbour is passed through by walking on from its
+        /// other ports until one of them leads to an absorbed segment. A port number of 0 on either
+        /// side of the link ends the walk.
+        /// </summary>
+        private bool SetStartNode(int port, GraphPartNode gnode)
         {
             if (port == 0)
             {
-                return;
+                return false;
             }
             for (int nr = 0; nr < gnode.NeighborsCount; nr++)
             {
@@ -123,34 +113,43 @@
                     var neighborPort = gnode.NeighborPorts(nr);
                     if (neighborPort == 0)
                     {
-                        return;
-                    }
-                    neighbor.Visited = true;
+                        return false;
+                    }
+                    if (neighbor.Visited)
+                    {
+                        continue;
+                    }
                     if (neighbor.Value.IsSegment)
                     {
-                        SetStartSegment(neighbor, neighborPort, port, gnode);
+                        if (SetStartSegment(neighbor, neighborPort, port, gnode))
+                        {
+                            return true;
+                        }
                     }
                     else if (neighbor.Value.Part.Type.Code == "RK")
                     {
+                        neighbor.Visited = true;
                         for (int ip = 0; ip < neighbor.PortsCount; ip++)
                         {
                             var nport = neighbor.Ports(ip);
-                            if (nport != neighborPort)
+                            // Every RK node on the way to an absorbed segment is removed with it.
+                            if (nport != neighborPort && SetStartNode(nport, neighbor))
                             {
-                                SetStartNode(nport, neighbor);
+                                m_removeNodes.Add(neighbor);
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return;
+            return false;
         }
         /// <summary>
         /// Accepts the neighbour only when its direction at the shared port is parallel to gnode's.
         /// The neighbour's far port (1 gives 2, any other gives 1) must have a connector; the
-        /// neighbour then becomes the start, and the walk continues from there. Each later match
-        /// overwrites the start, so the last one reached wins. Returns true for parallel directions
-        /// even when there is no far connector.
+        /// neighbour then becomes the start, is marked Visited and queued for removal, and the walk
+        /// continues from there, so the farthest one wins. Returns true only when the neighbour is
+        /// absorbed.
         /// </summary>
         private bool SetStartSegment(GraphPartNode neighbor, int neighborPort, int port, GraphPartNode gnode)
         {
@@ -162,27 +161,22 @@
                 {
                     m_startNode = neighbor;
                     m_startConnector = connector;
-                    // gnode is an RK node only when the walk passed through one, so that RK node
-                    // is removed together with the segment behind it.
-                    if (gnode.Value.Part.Type.Code == "RK")
-                    {
-                        m_removeNodes.Add(gnode);
-                    }
+                    neighbor.Visited = true;
                     m_removeNodes.Add(neighbor);
                     SetStartNode(inPort, neighbor);
-                }
-                return true;
+                    return true;
+                }
             }
             return false;
         }
         /// <summary>
         /// Mirror of SetStartNode for the end side, filling the end fields through SetEndSegment.
         /// </summary>
-        private void SetEndNode(GraphPartNode gnode, int port)
+        private bool SetEndNode(GraphPartNode gnode, int port)
         {
             if (port == 0)
             {
-                return;
+                return false;
             }
             for (int nr = 0; nr < gnode.NeighborsCount; nr++)
             {
@@ -191,35 +185,44 @@
                     var nport = gnode.NeighborPorts(nr);
                     if (nport == 0)
                     {
-                        return;
+                        return false;
                     }
                     var neighbor = gnode.Neighbors(nr);
 
-                    neighbor.Visited = true;
+                    if (neighbor.Visited)
+                    {
+                        continue;
+                    }
                     if (neighbor.Value.IsSegment)
                     {
-                        SetEndSegment(gnode, port, nport, neighbor);
+                        if (SetEndSegment(gnode, port, nport, neighbor))
+                        {
+                            return true;
+                        }
                     }
                     else if (neighbor.Value.Part.Type.Code == "RK")
                     {
+                        neighbor.Visited = true;
                         for (int ip = 0; ip < neighbor.PortsCount; ip++)
                         {
                             var pport = neighbor.Ports(ip);
-                            if (pport != nport)
+                            if (pport != nport && SetEndNode(neighbor, pport))
                             {
-                                SetEndNode(neighbor, pport);
+                                m_removeNodes.Add(neighbor);
+                                return true;
                             }
                         }
                     }
                 }
             }
-            return;
+            return false;
         }
         /// <summary>
         /// Same rule as SetStartSegment: a parallel neighbour with a far connector becomes the end,
-        /// is queued for removal along with any RK node passed, and the walk continues beyond it.
-        /// </summary>
-        private void SetEndSegment(GraphPartNode gnode, int port, int neighborPort, GraphPartNode neighbor)
+        /// is marked Visited and queued for removal, and the walk continues beyond it. Returns true
+        /// only when the neighbour is absorbed.
+        /// </summary>
+        private bool SetEndSegment(GraphPartNode gnode, int port, int neighborPort, GraphPartNode neighbor)
         {
             if (gnode.Value.GetDirection(port).IsparallelTo(neighbor.Value.GetDirection(neighborPort)))
             {
@@ -229,14 +232,13 @@
                 {
                     m_endNode = neighbor;
                     m_endConnector = neighConnector;
-                    if (gnode.Value.Part.Type.Code == "RK")
-                    {
-                        m_removeNodes.Add(gnode);
-                    }
+                    neighbor.Visited = true;
                     m_removeNodes.Add(neighbor);
                     SetEndNode(neighbor, neighInPort);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Needs both start and end set. If the walk from B reached A on port 1 and C on port 2, B
